In the normal-run scene the liquid button keeps blinking for the whole run. The gravity stages switch the gas highlight on but never switch the liquid one off, so the blink never moves from liquid to gas as intended. Because liquid stays lit, it can be pressed again, which queues a second, overlapping set of gravity stages. Hiding the view also leaves whichever highlight was on still blinking. The blink should move from liquid to gas, a repeated release should restart its own stages once, and closing the view should leave no button highlighted.

The scene has three entry points that matter: OnInit, EnterGravity and EnterLight. OnInit turns the gas highlight off and the liquid highlight on, so the liquid button is the one that blinks when the view opens. EnterGravity then shows tx1 and queues four named tasks. The last of them, "EnterGas4", calls SetGasHighLightState(true), which the comment describes as offering the gas button. EnterLight shows tx5 and queues three more tasks, and its last one, "EnterLig3", turns the gas highlight off.

Nothing in this sequence ever calls SetLiquidHighLightState(false). After "EnterGas4" runs, both buttons blink at once. The liquid blink has no end anywhere in the class, not even in OnEnd. That contradicts the class's own description of the tasks moving the blink from liquid to gas and then stopping it. Only the second half of that handover exists today.

The stuck liquid highlight leads to a second problem. The button stays offered, so a user can release liquid again while the first run is still counting toward 10.7. Each call to EnterGravity adds the same four names again with fresh delays. Whatever AddTask does with a duplicate name, the result is wrong. If it keeps both, tx3 and tx4 are shown and their animators restarted twice, and the gas highlight flips on twice. If it replaces, the first run is silently cut off without its stages being tidied up. The same applies to EnterLight while the gas button still blinks during its first 8 seconds.

OnEnd has a matching gap. It restores the cqt entities, hides tx1 and tx3 through tx7, disables tx2 and deletes all seven tasks. It never touches either highlight. If the view hides after "EnterGas4" and before "EnterLig3", the gas highlight stays on. The liquid highlight stays on in every case. OnInit resets both the next time the view opens, but a closed view should not leave its buttons blinking in the meantime.

The first fix is the handover itself. In the "EnterGas4" task I turn the liquid highlight off just before turning the gas highlight on. That is where the class comment already puts the move, so the timing stays the same. The liquid button stops blinking at the moment the gas button starts.

For a repeated release I considered two behaviours. One is to ignore the press while a run is pending. That would need a flag per stage group, set and cleared in the right tasks and in OnEnd, which is more state to keep in step. The other is to treat a repeated release as a restart, and the class already has the tool for that. OnEnd shows that DeleteTask on these names is the intended way to cancel stages. It is also safe for names that were never queued, since OnEnd deletes the light tasks even when EnterLight never ran. So EnterGravity first drops its own pending tasks, hides tx3 and tx4, disables tx2, and then queues afresh. Each stage then runs once, counted from the latest release. EnterLight does the same for its tasks and for tx6 and tx7.

To avoid spelling the task names out a third time, I keep them in two static readonly arrays, one per stage group, in the order the tasks are added. A small private helper deletes every name in an array. The helper is only needed inside this class, so it stays private. I call it DeleteStageTasks rather than DeleteTasks so it cannot clash with anything SceneComponent might already define.

OnEnd then uses the helper for both arrays instead of seven separate DeleteTask calls. Before that, it switches both highlights off. The deletions and the order of the entity and tx2 calls stay as they are, so a caller of OnEnd sees the same entities and the same tx2 state as before. The only difference is that no button is left blinking. OnInit is unchanged and still turns the liquid highlight back on when the view opens again.

Two comments become wrong and need updating. The comment in EnterGravity says tasks are named so OnEnd can delete them by name, and that the stages end with the gas button being offered. After the change, EnterGravity itself also deletes them, and the last stage moves the blink rather than only offering gas. The header comment stays true: it already says the tasks move the blink from liquid to gas and then stop it, which is what will now happen.

There are some edge cases. The first EnterGravity after OnInit deletes tasks that do not exist, hides tx3 and tx4 that are already hidden, and disables tx2 that is already off. These are the same harmless no-ops OnEnd already performs. The tx1 entity is shown and its animator asked to play "2 1" exactly as before, so a restart does not change how that first stage is started. A gas release can only come after "EnterGas4", by which point every gravity task has fired, so the light restart never has to cancel gravity stages.

Take a liquid release at time 0 followed by nothing else. Today, at 10.7 both the liquid and the gas highlight are on, and they remain on until the view hides and beyond. With the change, at 10.7 liquid goes off and gas goes on. Now take a second liquid release at 5. Today "EnterGra2" has already shown tx3, and a second batch of tasks is queued to show tx3 again at 8.7, tx4 at 9.7 and 14.7, and gas at 10.7 and 15.7. With the change, the release at 5 cancels the pending "EnterGra3" and "EnterGas4", hides tx3, and queues one batch. That batch shows tx2 at 6.7, tx3 at 8.7, tx4 at 14.7, and moves the blink at 15.7.

A test should pin down these points. After "EnterGas4" the liquid highlight is false and the gas highlight is true. A second EnterGravity before 10.7 leads to exactly one activation of each later stage. OnEnd at any moment leaves both highlights false, and the cqt entities and tx2 end up exactly as they do today.

@@ -15,6 +15,10 @@
 /// </summary>
 public class NormalRunSceneComponent : SceneComponent
 {
+    // Names of the tasks queued by EnterGravity and EnterLight, in the order they are added.
+    private static readonly string[] GravityTasks = { "ShowTx2", "EnterGra2", "EnterGra3", "EnterGas4" };
+    private static readonly string[] LightTasks = { "EnterLig1", "EnterLig2", "EnterLig3" };
+
     public override void StartComponent()
     {
         
@@ -32,10 +36,17 @@
     [AddListenerEvent]
     private void EnterGravity()
     {
+        // A repeated liquid release restarts the stages: drop the gravity tasks still pending and
+        // hide what the later stages showed, so each stage runs once, counted from this release.
+        DeleteStageTasks(GravityTasks);
+        DisplayEntity(false, "tx3", "tx4");
+        ListenerFrameComponent.Instance.deviceSplit.SetTx2Enable(false);
+
         DisplayEntity(true,"tx1");
         GetEntity<Animator>("tx1_1").Play("2 1");
-        // Each task is named so OnEnd can delete it by the same name; the second arguments 1.7,
-        // 3.7, 9.7 and 10.7 order the stages, ending with the gas button being offered.
+        // Each task is named so it can be deleted by the same name; the second arguments 1.7,
+        // 3.7, 9.7 and 10.7 order the stages, ending with the blink moving from the liquid
+        // button to the gas button.
         AddTask("ShowTx2",1.7f,1,null,null, () =>
         {
             ListenerFrameComponent.Instance.deviceSplit.SetTx2Enable(true);
@@ -53,6 +64,7 @@
         });
         AddTask("EnterGas4",10.7f,1,null,null, () =>
         {
+            ListenerFrameComponent.Instance.normalRun.SetLiquidHighLightState(false);
             ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(true);
            
         });
@@ -61,6 +73,10 @@
     [AddListenerEvent]
     private void EnterLight()
     {
+        // A repeated gas release restarts the light stages in the same way.
+        DeleteStageTasks(LightTasks);
+        DisplayEntity(false, "tx6", "tx7");
+
         DisplayEntity(true, "tx5");
         GetEntity<Animator>("tx5_2").Play("2 1");
         AddTask("EnterLig1",1.7f,1,null,null, () =>
@@ -82,6 +98,16 @@
         });
     }
 
+    // Deletes each named task; a name with nothing pending is fine, as OnEnd has always
+    // deleted tasks that might never have been added.
+    private void DeleteStageTasks(string[] names)
+    {
+        foreach (var name in names)
+        {
+            DeleteTask(name);
+        }
+    }
+
     public override void EndComponent()
     {
         
@@ -95,13 +121,12 @@
         
         ListenerFrameComponent.Instance.deviceSplit.SetTx2Enable(false);
         
-        DeleteTask("ShowTx2");
-        DeleteTask("EnterGra2");
-        DeleteTask("EnterGra3");
-        DeleteTask("EnterGas4");
-        DeleteTask("EnterLig1");
-        DeleteTask("EnterLig2");
-        DeleteTask("EnterLig3");
+        // Stop both blinks so a hidden view leaves no button highlighted.
+        ListenerFrameComponent.Instance.normalRun.SetLiquidHighLightState(false);
+        ListenerFrameComponent.Instance.normalRun.SetGasHighLightState(false);
+        
+        DeleteStageTasks(GravityTasks);
+        DeleteStageTasks(LightTasks);
         
     }
 }
